Every program that talks to the coding server has to run the same session steps by hand. LogIn and LogInByName hand the token back as a VARIANT in a by-ref argument, but every later call wants it as a string. Each caller has to convert it, pass it along, and remember to call LogOut. A caller that casts the VARIANT wrongly fails. One that forgets LogOut leaves a server session open. I want a managed session type alongside the interop declarations. It should log in, hold the token as a string, forward keep-alive and remaining-time calls, and log out once when disposed. The server's short results should come back unchanged.

The interop declarations describe a session protocol but give the caller no help with it. The header comment lays it out. The caller sets the connection properties, gets a token from LogIn or LogInByName through a by-ref VARIANT, and passes a token as strToken to most other methods until LogOut. The LogIn comment points out the mismatch itself. The token comes back in pvarToken as a VARIANT, while the later methods take strToken as a string. So every caller owns the conversion from object to string, the bookkeeping of which token is current, and the duty to call LogOut.

That conversion is easy to get wrong. The only typing on pvarToken is UnmanagedType.Struct on a ref object, so whatever the server stores comes back boxed as whatever type the VARIANT held. A caller who writes a direct string cast works only while the server stores a BSTR. If the server stores the token as an integer VARIANT, say 17, that cast throws InvalidCastException even though the log-in succeeded. If the server leaves the VARIANT empty, the caller is holding null. The next KeepAlive then sends a null BSTR instead of failing locally with a clear message. Forgetting LogOut is silent on the client and leaves the session alive on the server until it times out.

I want a small managed type, ValreVoSession, that sits beside the declarations and owns exactly these steps. It wraps a _DValreVo it is given, exposes LogIn(lAgentID, strPassword) and LogInByName(strUserName, strPassword), and keeps the token as a string. It forwards KeepAlive and GetRemainingSessionTime with that token and offers LogOut. It implements System.IDisposable so a using block logs out once.

I considered putting this on the interfaces instead, but that would touch the wire contract. _DValreVo is dispatch-only and keyed by DispId, so every member I declare there claims a server method. The dual interfaces are called by vtable slot in declaration order, so a new member there would claim a slot the server may not have. A plain class calls only members that are already declared, and it changes nothing about what reaches the server. Extension methods would also avoid the contract, but they cannot hold the token between calls. The token is the whole point.

The short results stay opaque. Nothing in these declarations says which values mean success, so the session does not throw on any particular value. Every wrapper returns the server's short untouched. The session decides whether it holds a token only from what the server put into pvarToken. Before the call, pvarToken starts as null, which, as the GetCodingSessions comment already notes, marshals as VT_EMPTY. After the call, a null is converted to null. Anything else goes through System.Convert.ToString with the invariant culture, and an empty result is also treated as no token. A DBNull becomes an empty string that way and therefore counts as no token too.

With the new code the examples come out as follows. If the server fills pvarToken with the BSTR "A1" and returns its short, Token becomes "A1", IsLoggedIn becomes true, and the caller gets the short back. If the server fills it with the integer 17, Token becomes "17" rather than a cast failure. If the server leaves it empty, Token stays null and the short is still returned, so the caller can inspect it. A following KeepAlive then throws InvalidOperationException with "The session is not logged in." before anything is sent.

Logging in twice would orphan the first server session, so LogIn and LogInByName refuse while a token is held. They throw InvalidOperationException with "The session is already logged in." and do not call the server. The caller has to log out first. That rule is the session's own, not a guess about the server, which may well accept several log-ins.

LogOut drops the held token before it calls the server. If the dispatch call throws, for example because the connection is gone, the token is already cleared and Dispose will not try the same failing call again. The short from LogOut goes back to the caller, and Dispose ignores it. Dispose only calls LogOut when a token is held, so a second Dispose does nothing. After Dispose the session is simply logged out and may log in again. I see no reason to forbid that, and I do not want a disposed flag that only adds a state to reason about.

GetRemainingSessionTime on the server takes pnTimeRemaining as ref int, so the value travels both ways. The session starts it at 0, passes it by reference, and hands the result out through an out parameter. That is the natural shape for a pure output in C#. The session does not read the value itself.

The connection properties, FieldIPAddress, FieldPort, FieldModule and TimeOutFactor, stay on the server object. I do not know good defaults for them, and setting TimeOutFactor from a constructor argument would impose a value the caller may not want. The session exposes the wrapped object through a Server property, so everything not wrapped stays reachable. That covers the connection settings and every token-taking call that the session does not forward, with Token passed explicitly. ExecuteCommand, GetAgentList, GetFileVersion and the other calls that take no token need nothing from the session at all.

Other code uses these declarations directly. ValreVoClass implements the _DValreVo methods, ValreVo combines _DValreVo with the event interface, and the coding client works with questions and modalities through their CoClass interfaces. None of that changes, because the new type only consumes _DValreVo. I keep to the file's habit of fully qualifying framework types, as it does with System.DateTime and System.Collections.IEnumerable. So the namespace's using directives stay as they are, and I write System.IDisposable, System.Convert, System.InvalidOperationException and System.Globalization.CultureInfo in full.

Several comments should point to the new type so a reader of the raw interface finds it. The header gets a sentence saying that ValreVoSession wraps the log-in, keep-alive and log-out steps and holds the token as a string. The connection-properties comment says the session leaves those properties to the caller. The LogIn comment says the session converts the VARIANT into the string form. The KeepAlive comment says the session forwards both time-related calls with its token. The LogOut comment says the session calls LogOut when disposed while it holds a token. None of the existing statements become false, so these are additions only.

A test can run against a managed fake that implements _DValreVo and records its arguments. Things to check:

- A LogIn whose fake stores "A1" in pvarToken leaves Token as "A1", and a following KeepAlive passes exactly "A1".
- An integer token of 17 yields "17".
- An untouched pvarToken leaves IsLoggedIn false, and KeepAlive throws without reaching the fake.
- A second LogIn while a token is held throws and makes no server call.
- Dispose calls LogOut exactly once with the held token, and a second Dispose makes no call.
- A LogOut that throws from the fake still leaves Token null.
- The short each fake method returns comes back from the matching session method unchanged.

@@ -6,7 +6,8 @@
  * dual interfaces are called through vtable slots in declaration order. A session sets the
  * connection properties, gets a token from LogIn or LogInByName through a by-ref VARIANT, and
  * passes a token as strToken to most other methods until LogOut. Results come back as a short
- * return value and through ref object VARIANTs that the server fills.
+ * return value and through ref object VARIANTs that the server fills. ValreVoSession wraps the
+ * log-in, keep-alive and log-out steps and holds the token as a string.
  */
 #pragma warning disable CS1591
 
@@ -41,7 +42,8 @@
         /// <summary>
         /// The connection settings are properties that the caller sets before the first call: the
         /// field server's address and port, the factor applied to its time-outs, and the module
-        /// name the server requires.
+        /// name the server requires. ValreVoSession does not set them; they stay on the server
+        /// object it wraps.
         /// </summary>
         [DispId(2)]
         string FieldIPAddress { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -52,7 +54,8 @@
         /// <summary>
         /// Logs in by numeric agent ID, and the token comes back in pvarToken rather than in the
         /// short return. Later methods take strToken as a string, whereas this returns a VARIANT.
-        /// LogInByName at DispId 42 fills pvarToken the same way from a user name.
+        /// LogInByName at DispId 42 fills pvarToken the same way from a user name. ValreVoSession
+        /// converts that VARIANT to the string form and keeps it until LogOut.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -237,7 +240,8 @@
                 [MarshalAs(UnmanagedType.Struct)] object varArrAgentIds);
         
         /// <summary>
-        /// Takes only the token and returns only a short.
+        /// Takes only the token and returns only a short. ValreVoSession calls it when disposed
+        /// while it holds a token.
         /// </summary>
         [DispId(23)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -245,7 +249,7 @@
         
         /// <summary>
         /// Takes only the token. GetRemainingSessionTime at DispId 46 reports time through an int
-        /// passed by reference.
+        /// passed by reference. ValreVoSession forwards both with the token it holds.
         /// </summary>
         [DispId(25)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -822,5 +826,121 @@
         /// </summary>
         void remove_NewInterview2(_DValreVoEvents_NewInterview2EventHandler NewInterview2Delegate);
     }
+
+    /// <summary>
+    /// A session on a _DValreVo server. It logs in by agent ID or by user name, holds the token
+    /// that the server returns in pvarToken as the string the other methods take, and logs out
+    /// when disposed. The connection properties stay on the server object, and the short results
+    /// are passed back unchanged, because their meaning is up to the server.
+    /// </summary>
+    public sealed class ValreVoSession : System.IDisposable
+    {
+        private readonly _DValreVo server;
+        private string token;
+
+        public ValreVoSession(_DValreVo server)
+        {
+            this.server = server;
+        }
+
+        /// <summary>
+        /// The wrapped server. Set its connection properties before LogIn, and use it with Token
+        /// for the calls the session does not forward.
+        /// </summary>
+        public _DValreVo Server
+        {
+            get { return this.server; }
+        }
+
+        /// <summary>
+        /// The token from the last log-in that filled pvarToken, or null when none is held.
+        /// </summary>
+        public string Token
+        {
+            get { return this.token; }
+        }
+
+        public bool IsLoggedIn
+        {
+            get { return this.token != null; }
+        }
+
+        public short LogIn(int lAgentID, string strPassword)
+        {
+            this.RequireLoggedOut();
+            object pvarToken = null;
+            short result = this.server.LogIn(lAgentID, strPassword, ref pvarToken);
+            this.token = TokenFromVariant(pvarToken);
+            return result;
+        }
+
+        public short LogInByName(string strUserName, string strPassword)
+        {
+            this.RequireLoggedOut();
+            object pvarToken = null;
+            short result = this.server.LogInByName(strUserName, strPassword, ref pvarToken);
+            this.token = TokenFromVariant(pvarToken);
+            return result;
+        }
+
+        public short KeepAlive()
+        {
+            return this.server.KeepAlive(this.RequireToken());
+        }
+
+        public short GetRemainingSessionTime(out int pnTimeRemaining)
+        {
+            int remaining = 0;
+            short result = this.server.GetRemainingSessionTime(this.RequireToken(), ref remaining);
+            pnTimeRemaining = remaining;
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the token before calling LogOut, so a failing call is not repeated by Dispose.
+        /// </summary>
+        public short LogOut()
+        {
+            string current = this.RequireToken();
+            this.token = null;
+            return this.server.LogOut(current);
+        }
+
+        /// <summary>
+        /// Logs out if a token is held and ignores the result. The session can log in again later.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.token != null)
+            {
+                this.LogOut();
+            }
+        }
+
+        private void RequireLoggedOut()
+        {
+            if (this.token != null)
+            {
+                throw new System.InvalidOperationException("The session is already logged in.");
+            }
+        }
+
+        private string RequireToken()
+        {
+            if (this.token == null)
+            {
+                throw new System.InvalidOperationException("The session is not logged in.");
+            }
+            return this.token;
+        }
+
+        private static string TokenFromVariant(object pvarToken)
+        {
+            string value = pvarToken == null
+                ? null
+                : System.Convert.ToString(pvarToken, System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+    }
 }
 #pragma warning restore CS1591
